The keyboard check for the filter's period page only covers the start date. Nothing shows that a date typed into the end picker reaches the period, or that the accepted filter then carries an end on the journal's query. The end picker is the one that matters once "till now" is turned off, so it should get the same check, plus a check that the end reaches the query.

The test for the start date builds a form holding a `FilterPeriodPageView` bound to the period view model. It finds the `_fromDate` control and takes the `DateTimePicker` inside it. It then feeds it a right arrow and the digits of each date part through the protected `OnKeyDown` and `OnKeyPress` methods, and checks that `period.From.Value.Date` is 11 November 2025. The end of the period is never typed into. The only place the end appears is `APeriodEndingBeforeItStartsIsRefusedUnlessAnEndIsOpen`, and that test sets `To.Value` directly on the view model, skipping the view's binding. A broken binding on the end picker would therefore go unnoticed. So would an end that is dropped when the dialog is accepted.

Copying the whole form-and-keystroke block into a second test would repeat about fifteen lines that differ only in the control's name. I'd rather lift that block into a private helper that takes the dialog, the picker's control name and the parts to type. Both tests then state only what differs. The helper takes the `FilterMultiPageDialogViewModel` that `OpenFilter` already returns and reaches the period through `FilterViewModel.FilterPeriodPageViewModel`, as the other tests do. The existing start-date test keeps its exact assertion on `From.Value.Date`. Only its setup moves into the helper, so no check is loosened. The comment about the right arrow moves with the loop it describes.

The new test opens the filter and sets `IsTillNow` to false so the end is actually in use. It also sets `IsFromBeginning` to true so the start cannot fall after the typed end and trip the "Time" validation seen in the other test. It then types 11, 11 and 2025 into the end picker. The picker is probably named `_toDate`, mirroring `_fromDate`; that name still has to be checked against the view. After that it asserts that `To.Value.Date` is 11 November 2025. It accepts the dialog and asserts that the result succeeds and that `_users.Query.Filter.DateTo` is greater than zero.

That last assertion is the counterpart of the existing one. There, with `IsTillNow` true, `DateTo` stays 0 after a successful accept. Here, with a fixed end, it should not. I won't assert anything about `DateFrom` being zero for an open start, because nothing in the present tests shows how an open start is encoded.

As an example, today typing "11", "11", "2025" into the end picker is never exercised, so a binding that ignored it would leave `To.Value` at whatever the page defaulted to and every test would still pass. With the new case, the same keystrokes must give `To.Value.Date == 2025-11-11`, and the accepted query must then carry a non-zero `DateTo`. The start test still ends with `From.Value.Date == 2025-11-11`, exactly as it did. The form in the helper is still disposed by its `using` block before any assertion runs. That matters because `OpenFilter` already waits for the background lookup before any window is shown.

@@ -99,17 +99,24 @@
         [Fact]
         public void ADateTypedIntoThePeriodsStartIsTaken()
         {
-            var period = OpenFilter().FilterViewModel.FilterPeriodPageViewModel;
+            var dialog = OpenFilter();
+            TypeDate(dialog, "_fromDate", "11", "11", "2025");
+
+            Assert.Equal(new DateTime(2025, 11, 11), dialog.FilterViewModel.FilterPeriodPageViewModel.From.Value.Date);
+        }
+
+        private static void TypeDate(FilterMultiPageDialogViewModel dialog, string pickerName, params string[] parts)
+        {
             using (var form = new Form())
             {
-                var view = new FilterPeriodPageView { ViewModel = period, Dock = DockStyle.Fill };
+                var view = new FilterPeriodPageView { ViewModel = dialog.FilterViewModel.FilterPeriodPageViewModel, Dock = DockStyle.Fill };
                 form.Controls.Add(view);
                 form.Show();
-                var picker = view.Controls.Find("_fromDate", true).Single().Controls.OfType<DateTimePicker>().Single();
+                var picker = view.Controls.Find(pickerName, true).Single().Controls.OfType<DateTimePicker>().Single();
                 picker.Focus();
 
                 // The right arrow moves into the date's next part, whose number is then typed.
-                foreach (string part in new[] { "11", "11", "2025" })
+                foreach (string part in parts)
                 {
                     Invoke(picker, "OnKeyDown", new KeyEventArgs(Keys.Right));
                     foreach (char c in part)
@@ -118,8 +125,6 @@
                     }
                 }
             }
-
-            Assert.Equal(new DateTime(2025, 11, 11), period.From.Value.Date);
         }
 
         private static void Invoke(Control control, string method, EventArgs e)
@@ -148,5 +153,21 @@
             Assert.True(_users.Query.Filter.DateFrom > 0);
             Assert.Equal(0, _users.Query.Filter.DateTo);
         }
+
+        [Fact]
+        public void ADateTypedIntoThePeriodsEndIsTakenAndNarrowsTheQuery()
+        {
+            var dialog = OpenFilter();
+            var period = dialog.FilterViewModel.FilterPeriodPageViewModel;
+            period.IsFromBeginning = true;
+            period.IsTillNow = false;
+            TypeDate(dialog, "_toDate", "11", "11", "2025");
+
+            Assert.Equal(new DateTime(2025, 11, 11), period.To.Value.Date);
+
+            dialog.Accept();
+            Assert.True(dialog.Result.IsSuccess);
+            Assert.True(_users.Query.Filter.DateTo > 0);
+        }
     }
 }
